The badge screen tests cover only part of what a player can do with decals. Assigning one decal and then another to the same wing is never tested, nor is the wing's overlay moving between rows. Taking a decal off the right wing is untested, and only the left wing has a remove test. A click on the locked row is never tried. These paths are where swapped wing fields or a stale overlay would hide. The suite should pin each of them down, and reading a wing's shadow texture should be one short, repeated step rather than spelled out by hand in every assertion.

The suite builds the badge screen with OpenBadgeScreen, which takes a wing flag and a level, and then drives it by clicking rows fetched with Row. There are three tests today. ListsDecalsAndAssignsOneToEachWing checks the four rows at level 3, the LOCKED fourth row, a Bolt assignment to the left wing with its overlay, and a Star assignment to the right wing after SetDecalAssignTab(true). SecondClickTakesTheDecalOff clicks row 0 twice at level 1 and expects leftDecal to return to -1 with the default texture back on the left projector. RightWingHiddenUntilUnlocked checks the activation boundary between levels 4 and 5.

Each of these follows one straight path. Several paths that matter just as much to a player are missing. The first is replacing a decal: with Star on the left wing, clicking Bolt should leave leftDecal at Decal_Bolt and the Bolt texture on the projector. The overlay should also move, so the Star row drops back to three active transforms and the Bolt row has four. The present tests only check the overlay after a single assignment. A screen that forgot to clear the old row's overlay, or that kept the first decal, would pass them all.

The second gap is removal on the right wing. Only leftDecal is ever checked going back to -1. The right wing has its own field, rightDecal, and its own projector, rightWing. A handler that sets leftDecal to -1 whichever tab is active, or that restores the default texture only on leftWing, would not be caught. A test that mirrors the left-wing remove test on the right tab closes that gap. It starts at level 3, calls SetDecalAssignTab(true), clicks row 0 twice, and expects rightDecal to be Decal_Star after the first click and -1 after the second. It also expects defaultTexture on rightWing. The first test already shows that clicking row 0 on the right tab yields Decal_Star, so the middle assertion rests on established behaviour.

The third gap is the locked row. The first test asserts that row 3 carries no UIEventListener, and its comment says the row takes no clicks. Nothing ever clicks it, though. A later change could route clicks through a parent handler, and a locked decal could then be assigned without any test noticing. I want to click row 3 and confirm that nothing moved. I don't know for certain what leftDecal and rightDecal hold on a fresh GameState, so I record both before the click and compare them afterwards. That avoids guessing at a default. The left wing is known to start on defaultTexture, so I can assert that it is still there. The row's label should still read LOCKED. I deliberately do not read the right projector's texture before any assignment. The existing tests only ever read rightWing.material after a decal has been put there, so its state before that is not something I can lean on.

The helper is small. Every texture check currently spells out wing.material.GetTexture("_ShadowTex"), and the new tests would add several more copies. A static ShadowTex(Projector) helper beside Row keeps the shader property name in one place. Each assertion then names only the wing it cares about. I am routing the existing assertions through it as well, so the suite reads one way. Those assertions stay as strict as before: Assert.Same stays Assert.Same and Assert.NotNull stays Assert.NotNull, and the helper simply returns what the inline call returned.

I am also tightening the existing remove test. After the second click the decal is off the wing, so by the overlay rule stated in the first test the row should have three active transforms again. Today the test checks the stat and the texture but not that the overlay left the row. Adding that check costs one line, and it catches the same stale-overlay fault from the removal side.

Here is the replacement case in numbers. At level 3, the first click on row 0 gives leftDecal == (int)ItemID.Decal_Star, with Row 0 at four transforms and Row 1 at three. After the click on row 1, the expected state is leftDecal == (int)ItemID.Decal_Bolt, with the Bolt item texture on the left projector, Row 0 at three transforms and Row 1 at four. A screen that forgets to strip the old overlay would leave Row 0 at four, and the new test fails on exactly that line.

Here is the right-wing removal in numbers. The first click gives rightDecal == (int)ItemID.Decal_Star. The second gives rightDecal == -1 and ShadowTex(badge.rightWing) the same instance as badge.defaultTexture. If the handler cleared the wrong wing, rightDecal would stay at the Star value and the assertion expecting -1 would fail.

I considered folding the new cases into ListsDecalsAndAssignsOneToEachWing, since it already opens at level 3. That test already carries a fixed sequence: left Bolt, then a tab switch, then right Star. Adding more clicks there would make later assertions depend on earlier state that is hard to reason about, and one failure would hide the rest. Separate facts, each opening its own screen with OpenBadgeScreen, keep the scene reset per case. This matches how RightWingHiddenUntilUnlocked already relies on each call resetting the host.

Nothing outside this test class changes. OpenBadgeScreen and Row keep their signatures, and the new helper is private to the class. The new tests use only what the suite already calls: Host.Click, SetDecalAssignTab, GetItemUnlock(...).mItemTexture, GetComponentsInChildren<Transform>(false) and the stats fields.

@@ -39,6 +39,11 @@
 		return badge.availableBadgeList.transform.GetChild(index).gameObject;
 	}
 
+	static Texture ShadowTex(Projector wing)
+	{
+		return wing.material.GetTexture("_ShadowTex");
+	}
+
 	[Fact]
 	public void ListsDecalsAndAssignsOneToEachWing()
 	{
@@ -52,7 +57,7 @@
 		Assert.Equal("LOCKED", Row(badge, 3).GetComponentInChildren<UILabel>().text);
 		Assert.Same(badge.lockedTexture, Row(badge, 3).GetComponentInChildren<UITexture>().mainTexture);
 		Assert.Null(Row(badge, 3).GetComponent<UIEventListener>());
-		Assert.Same(badge.defaultTexture, badge.leftWing.material.GetTexture("_ShadowTex"));
+		Assert.Same(badge.defaultTexture, ShadowTex(badge.leftWing));
 
 		// Selecting the row before clicking lets the test check that the selection stays on that
 		// row afterwards.
@@ -60,7 +65,7 @@
 		Host.Click(Row(badge, 1));
 		Texture bolt = GameState.Instance().mStatsLogic.GetItemUnlock(ItemID.Decal_Bolt).mItemTexture;
 		Assert.Equal((int)ItemID.Decal_Bolt, stats.leftDecal);
-		Assert.Same(bolt, badge.leftWing.material.GetTexture("_ShadowTex"));
+		Assert.Same(bolt, ShadowTex(badge.leftWing));
 		// The row, its name and icon, and the overlay only when the decal is on the wing.
 		Assert.Equal(4, Row(badge, 1).GetComponentsInChildren<Transform>(false).Length);
 		Assert.Equal(3, Row(badge, 0).GetComponentsInChildren<Transform>(false).Length);
@@ -71,7 +76,7 @@
 		badge.SetDecalAssignTab(true);
 		Host.Click(Row(badge, 0));
 		Assert.Equal((int)ItemID.Decal_Star, stats.rightDecal);
-		Assert.NotNull(badge.rightWing.material.GetTexture("_ShadowTex"));
+		Assert.NotNull(ShadowTex(badge.rightWing));
 	}
 
 	[Fact]
@@ -83,7 +88,57 @@
 		Host.Click(Row(badge, 0));
 		Host.Click(Row(badge, 0));
 		Assert.Equal(-1, GameState.Instance().mStats.leftDecal);
-		Assert.Same(badge.defaultTexture, badge.leftWing.material.GetTexture("_ShadowTex"));
+		Assert.Same(badge.defaultTexture, ShadowTex(badge.leftWing));
+		// With the decal off the wing, the row loses its overlay again.
+		Assert.Equal(3, Row(badge, 0).GetComponentsInChildren<Transform>(false).Length);
+	}
+
+	[Fact]
+	public void ClickingAnotherDecalReplacesTheAssignedOne()
+	{
+		// With Star on the left wing, a click on Bolt is expected to replace it, and the overlay
+		// moves from the Star row to the Bolt row.
+		NGUIScreen_Badge badge = OpenBadgeScreen(false, 3);
+		PlayerCurrentStats stats = GameState.Instance().mStats;
+		Host.Click(Row(badge, 0));
+		Assert.Equal((int)ItemID.Decal_Star, stats.leftDecal);
+		Host.Click(Row(badge, 1));
+		Texture bolt = GameState.Instance().mStatsLogic.GetItemUnlock(ItemID.Decal_Bolt).mItemTexture;
+		Assert.Equal((int)ItemID.Decal_Bolt, stats.leftDecal);
+		Assert.Same(bolt, ShadowTex(badge.leftWing));
+		Assert.Equal(3, Row(badge, 0).GetComponentsInChildren<Transform>(false).Length);
+		Assert.Equal(4, Row(badge, 1).GetComponentsInChildren<Transform>(false).Length);
+	}
+
+	[Fact]
+	public void SecondClickTakesTheDecalOffTheRightWing()
+	{
+		// The right-wing tab is expected to behave like the left one: a second click sets
+		// rightDecal back to -1 and restores the default texture on the right projector.
+		NGUIScreen_Badge badge = OpenBadgeScreen(false, 3);
+		PlayerCurrentStats stats = GameState.Instance().mStats;
+		badge.SetDecalAssignTab(true);
+		Host.Click(Row(badge, 0));
+		Assert.Equal((int)ItemID.Decal_Star, stats.rightDecal);
+		Host.Click(Row(badge, 0));
+		Assert.Equal(-1, stats.rightDecal);
+		Assert.Same(badge.defaultTexture, ShadowTex(badge.rightWing));
+	}
+
+	[Fact]
+	public void LockedRowLeavesTheWingsAlone()
+	{
+		// The fourth row at level 3 has no listener, so a click on it is expected to change
+		// neither decal and to leave the left wing on the default texture.
+		NGUIScreen_Badge badge = OpenBadgeScreen(false, 3);
+		PlayerCurrentStats stats = GameState.Instance().mStats;
+		int left = stats.leftDecal;
+		int right = stats.rightDecal;
+		Host.Click(Row(badge, 3));
+		Assert.Equal(left, stats.leftDecal);
+		Assert.Equal(right, stats.rightDecal);
+		Assert.Same(badge.defaultTexture, ShadowTex(badge.leftWing));
+		Assert.Equal("LOCKED", Row(badge, 3).GetComponentInChildren<UILabel>().text);
 	}
 
 	[Fact]
